Turning to a page that has no lines leaves the reading panel half updated. The page number still shows the previous page, the text strip stays at whatever offset it had, and it can still be dragged if the previous page allowed that. A page without lines should be set up like any other: its own page number, the strip back at its start and no dragging, with no reading started and the audio left alone. Page set-up should also be broken into clear steps, so that laying out a page no longer depends on there being something to read. Pages with lines must behave exactly as they do now.

GenerateReadState does two jobs in one run. It lays out the page, which means sizing the strip, placing it, deciding whether it can be dragged and setting the page number, and it starts the reading. Between the two sits a guard that returns as soon as _contentCount is zero. The guard is there for good reason, because the next statement looks up _moveContentDic[0] and an empty page has no such entry. But it stands too early: the strip has just been resized, while its position, the scroll switch and SetPageText all come after the return.

So an empty page gets the first part of its layout and none of the rest. Take a visible width of 800 and a previous page of three lines, with the strip slid to the third. The offsets stored for that page are 0, -800 and -1600, so the strip sits at x = -1600. Turning to a page with no lines sets the strip width to 0 and returns. The x stays at -1600, the scroll rect stays enabled because three is more than one, and SetPageText is never called, so the number on screen still belongs to the page just left.

The root of it is that layout and reading share one exit. Only reading needs a first line. Everything before HandleSetFixTime makes sense for zero lines, provided the strip position does not come from the dictionary. That tells me where to cut: layout always runs in full, the page number always follows, and only the reading part depends on the count.

I considered keeping the early return and repeating the missing statements inside it. That would be shorter, but it makes a second copy of the page set-up, and the next thing added to the normal path would be forgotten in the empty one, which is exactly the fault at hand. Moving the guard down a few statements would also work, yet it leaves a long routine where the right place for the guard is a matter of careful reading. With named steps, GenerateReadState says it outright: lay out, set the number, then read if there is a line.

For the strip position I use x = 0 with the strip's present y instead of _moveContentDic[0]. The stored offset for line i is -i times the line width, with y taken from the same anchoredPosition, so for line 0 it is the same vector. With three lines at width 800 the strip is 2400 wide and starts at x = 0 both before and after. With no lines it is now 0 wide and also at x = 0. The dictionary itself stays filled as it is, since other parts of the class probably use it to slide between lines.

The drag switch needs no special case. The condition _contentCount > 1 gives false for zero lines just as it does for one, and it is evaluated on every layout, so a following page with two or more lines turns dragging on again. All that was missing is that an empty page never reached that statement.

Order matters for pages that do have lines, because a hand turn moves the audio and I do not want that to happen against a half-built page. The sequence remains size, position, scroll switch, page number, then HandleSetFixTime when isHandle is set, then the rest of the reading start. The signature with its default stays too, so the class's calls with and without the isHandle argument are untouched. On an empty page HandleSetFixTime is still skipped: there is no first line to move the audio to, and skipping it is what happens today.

One thing has to be checked outside this method. SetPageText will now run for a page without lines. It takes no arguments and probably works from the page index and the number of pages, but if it reads the page's first line it would need the same care. I also leave alone whatever the class remembers as its current reading item when the page is empty, since clearing it could surprise code elsewhere that expects one.

A test should go from a three-line page with the strip at its last line to an empty page, then check the new page number, x = 0, width 0, a disabled scroll rect and no call into reading or audio, both with isHandle true and false. Going on from there to a two-line page should give width 1600 at 800 per line, x = 0, dragging enabled and reading started. A one-line page is worth pinning as well, because it must read but not drag.

@@ -4,10 +4,25 @@
     {
         /// <summary>
         /// Lays out the current page for reading: one text item and one tip mark per line, the
-        /// strip at the first line, the page number, and reading starts on that line. A hand turn
-        /// also moves the audio to the page's first line.
+        /// strip at the first line and the page number, then starts reading on that line. A hand
+        /// turn also moves the audio to the page's first line. A page without lines is laid out
+        /// in the same way, but nothing starts to read.
         /// </summary>
         private void GenerateReadState(bool isHandle = false)
+        {
+            LayoutReadPage();
+            SetPageText();
+            if (_contentCount > 0)
+            {
+                StartPageReading(isHandle);
+            }
+        }
+
+        /// <summary>
+        /// Fills and places the items and tips of the current page, hides the spare ones and puts
+        /// the strip at its start. Works for a page without lines too.
+        /// </summary>
+        private void LayoutReadPage()
         {
             var page = _pageDataLists[_currentPage];
             _contentCount = page.content.Count;
@@ -40,6 +55,15 @@
                 _moveContentDic[i] = new UnityEngine.Vector2(-i * _contentItemMove, _moveContentRect.anchoredPosition.y);
             }
 
+            HideSpareLines();
+            PlaceStripAtStart();
+        }
+
+        /// <summary>
+        /// Hides the items and tips left over from a page with more lines.
+        /// </summary>
+        private void HideSpareLines()
+        {
             for (int i = _contentCount; i < _contentItemWidgets.Count; i++)
             {
                 if (_contentItemWidgets[i].gameObject.activeSelf)
@@ -52,16 +76,24 @@
             {
                 _contentTipLists[i].HideItem();
             }
+        }
 
+        /// <summary>
+        /// Sizes the strip to the page's lines and moves it to its start. Only a page with more
+        /// than one line can be dragged.
+        /// </summary>
+        private void PlaceStripAtStart()
+        {
             _moveContentRect.sizeDelta = new UnityEngine.Vector2(_contentCount * _contentItemMove, _moveContentRect.sizeDelta.y);
-            if (_contentCount == 0)
-            {
-                return;
-            }
+            _moveContentRect.anchoredPosition = new UnityEngine.Vector2(0, _moveContentRect.anchoredPosition.y);
+            _containerScrollRect.enabled = _contentCount > 1;
+        }
 
-            _moveContentRect.anchoredPosition = _moveContentDic[0];
-            _containerScrollRect.enabled = _contentCount > 1;
-            SetPageText();
+        /// <summary>
+        /// Starts reading on the page's first line. The page must have at least one line.
+        /// </summary>
+        private void StartPageReading(bool isHandle)
+        {
             if (isHandle)
             {
                 HandleSetFixTime();
